Converting a data row, or a data row view, straight to an entity type gives a useless result when that entity is a structure. The two-type-argument ToObject overloads accept any type with a parameterless constructor, so a structure compiles, but the caller gets back a freshly initialised value with none of the row's data and no error. Both overloads should return an entity that carries the copied values, whether the entity is a class or a structure. Results for class entities must stay the same, and so must the method signatures. The documentation should state that both kinds are supported.

The two overloads that take TObject and TEntity work in three steps. They create the entity, convert the row to the intermediate TObject, and hand both to Framework.Utils.CUtils.CopyObjectTo, then return the local variable result. That variable is typed as TEntity, and the only constraint on TEntity is new(), which every structure satisfies. So the signature openly allows value types, and nothing in the body treats them differently.

The cause is how result reaches the copy routine. Activator.CreateInstance returns an object, which for a structure is a box, and the cast to TEntity unboxes it into the local. The call then passes result without ref, so whatever CopyObjectTo receives is a copy of the local, most likely in a new box. Everything written there goes to that copy, and the method returns the local, which was never touched. With a class the same code works because the copy is only a copied reference to the same instance.

Take a row with Id 7 and Name "Bolt", and an entity that is a structure with settable Id and Name. Under the present lines the caller gets Id 0 and Name null, exactly what CreateInstance produced. Once the box itself is filled and unboxed afterwards, the caller gets Id 7 and Name "Bolt", given that CopyObjectTo matches those members as it would for a class. If the entity is a class with the same two members, both versions return Id 7 and Name "Bolt", since the reference handed over is the one returned.

The cure is to keep the entity as an object from creation until the copy has finished, and cast to TEntity only at the end. Adding a class constraint to TEntity would also remove the silent failure, but it would break any code that compiles with a structure today and would withdraw something the signature promises. Passing the local by ref would need a different contract on CopyObjectTo, which is a shared utility and not something to reshape for this.

Since the DataRow and DataRowView overloads have the same body, I put the copy and the final cast into one private helper, FillEntity. The rule about when to unbox is easy to undo by accident, because a tidy-looking typed local brings the fault straight back, so I want it written once with a comment beside it. The helper takes the entity first and the source second. C# evaluates arguments from left to right, so the entity is still constructed before the row is read, and a failure in either step surfaces in the same order as now.

I keep TObject as a type parameter on the helper, with its existing constraints, so the source argument reaches CopyObjectTo with the same static type. The destination's static type does change from TEntity to object. That is harmless if the routine takes an object and inspects its runtime type, which is probably so for a utility that copies between unrelated types. It is still worth checking its signature before merging, because a generic version relying on typeof would behave differently. The four flags are passed unchanged.

One corner is a nullable value type as TEntity. Activator.CreateInstance gives null for it, and a null destination is what the copy routine gets today as well, so that odd case neither improves nor worsens. The public signatures and the CheckName default stay as they are. The only difference a caller can notice is that structures come back filled, and I add a remark to both overloads saying so.

Tests should pin a structure entity through both the DataRow and the DataRowView overload, using non-default values such as 7 and "Bolt" so that an untouched instance cannot pass. A class entity with the same members should sit beside each of them, to show that the working path gives the same values as before.

@@ -31,15 +31,16 @@
 		/// <param name="Object">The object in the source type.</param>
 		/// <param name="CheckName">The value specifying whether to check names.</param>
 		/// <returns>The object in the destination type.</returns>
+		/// <remarks>
+		/// The destination type may be a class or a structure; the copied values are returned in both cases.
+		/// </remarks>
 		static public TEntity ToObject<TObject, TEntity>(this DataRow Object, bool CheckName = true)
 			where TObject : CDataObjectContainer<object>, new()
 			where TEntity : new()
 		{
-			var result = (TEntity)Activator.CreateInstance(typeof(TEntity));
-
-			Framework.Utils.CUtils.CopyObjectTo(Object.ToObject<TObject>(CheckName), result, true, true, true, false);
-
-			return result;
+			return FillEntity<TObject, TEntity>(
+				Activator.CreateInstance(typeof(TEntity)),
+				Object.ToObject<TObject>(CheckName));
 		}
 
 		/// <summary>
@@ -62,15 +63,16 @@
 		/// <param name="Object">The object in the source type.</param>
 		/// <param name="CheckName">The value specifying whether to check names.</param>
 		/// <returns>The object in the destination type.</returns>
+		/// <remarks>
+		/// The destination type may be a class or a structure; the copied values are returned in both cases.
+		/// </remarks>
 		static public TEntity ToObject<TObject, TEntity>(this DataRowView Object, bool CheckName = true)
 			where TObject : CDataObjectContainer<object>, new()
 			where TEntity : new()
 		{
-			var result = (TEntity)Activator.CreateInstance(typeof(TEntity));
-
-			Framework.Utils.CUtils.CopyObjectTo(Object.ToObject<TObject>(CheckName), result, true, true, true, false);
-
-			return result;
+			return FillEntity<TObject, TEntity>(
+				Activator.CreateInstance(typeof(TEntity)),
+				Object.ToObject<TObject>(CheckName));
 		}
 
 		/// <summary>
@@ -88,6 +90,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the source object to the specified entity and returns the filled entity.
+		/// </summary>
+		/// <param name="Entity">The entity to fill, kept as an object so that a structure stays in the same box.</param>
+		/// <param name="Source">The object to copy the values from.</param>
+		/// <returns>The filled entity.</returns>
+		static private TEntity FillEntity<TObject, TEntity>(object Entity, TObject Source)
+			where TObject : CDataObjectContainer<object>, new()
+			where TEntity : new()
+		{
+			Framework.Utils.CUtils.CopyObjectTo(Source, Entity, true, true, true, false);
+
+			// Cast only after copying: a structure unboxed earlier would miss the copied values.
+			return (TEntity)Entity;
+		}
 	}
 
 	#endregion
